Paging through reports one period at a time is awkward. Going from December to January means changing the month and the year separately. Moving an income or budget range means setting both dates by hand, and each of those changes queues its own reload. Please offer commands the view can bind to that move the active tab's period back one, forward one, or to the one containing today. Ranges should keep their shape, so a quarter moves to the neighbouring quarter. Each move should queue a single reload, and changing a filter by hand should work as it does now.

The hooks behind the period filters each handle one property. The month hook refreshes its displays, aligns the treasurer selector and calls ScheduleReload(350). The year hook copies the value into Year, refreshes displays and calls ScheduleReload(350) again. The budget start and end hooks do nothing but call it, and the income start and end hooks raise IncomeReportRangeDisplay first. Nothing here treats two of these values as one period.

That matters because a period is nearly always two values. Take a month-based tab at December 2024 when somebody wants the following month. They set the month to 1, which gives January 2024, a period nobody asked for, and queues a reload. Then they set the year to 2025 and queue another. ScheduleReload probably lets a later request replace a waiting one, but a person picking from two selectors can easily take longer than the delay, so the wrong month may well be loaded in between.

Date ranges have the same problem and add arithmetic. To go from the first quarter to the second, somebody sets the start to 1 April while the end is still 31 March, so the range is briefly reversed, and then has to remember that June has 30 days. Both hooks queue a reload, so the reversed range can reach the loader.

I want three commands: previous, next and current. RelayCommand comes from the MVVM toolkit this class already builds on, and the view can bind to the generated command properties. The buttons themselves belong in the view and can follow separately; the behaviour has to be right here first.

The central decision is to express every tab's period as one inclusive pair of dates. A report month is its first to last day, a statement year is 1 January to 31 December, and the income and budget filters are already pairs. One stepping rule then covers all of them, and I avoid separate month, year and range arithmetic that could drift apart. I make it a small nested record struct, internal so that tests can reach it if the project exposes internals.

The stepping rule needs care, because adding a fixed number of days is wrong for calendar periods. If the start is the first of a month and the end is the last day of its month, I count the months covered and move by that many. For 1 January to 31 March 2025 the count is 3, so the start becomes 1 April. The end goes to 1 April, then 1 July, then back a day to 30 June. Calling AddMonths directly on the end would happen to work there, but 30 April plus one month gives 30 May and loses a day, which is why I go through the day after the end.

Any other range moves by its own length in days. 10 to 16 March 2025 is 7 days, so the next period is 17 to 23 March and the previous one is 3 to 9 March. Consecutive periods touch without overlapping under both rules. One quirk remains: a range that is not whole months can land exactly on a calendar month, and stepping back from there then uses the month rule. 29 January to 28 February 2025 moves to 1 to 31 March, and back from that is 1 to 28 February. I accept it, since the alternative is remembering how the range began.

For the current command I considered assigning this month to the income and budget ranges, but that discards the length the user chose. Stepping in whole periods until the range contains today keeps a quarter a quarter and keeps a July to June budget year on its own boundaries. Because neighbouring periods touch, the walk always ends on one that includes the date. A period that already contains today comes back unchanged, so no property changes and nothing is reloaded.

A reversed range has no sensible neighbour, and the walk towards today would have no direction to rely on. Both operations therefore return it untouched. The user still has to correct the dates, which seems better than silently swapping them.

For the single reload, I could raise the existing _suppressAutomaticReload flag around the assignments. The bank account loader uses that flag to drop requests altogether, though, and I would then have to call ScheduleReload whether or not anything had moved. I prefer a separate hold that remembers whether a hook asked. The period hooks go through a small QueueFilterReload method: outside a move it calls ScheduleReload(350) at once, exactly as today, and during a move it only records the request. When the move ends, one ScheduleReload(350) goes out if anything asked for it. This happens in a finally block, so a failure halfway through cannot leave the hold on and still reloads for whatever did change.

Only the hooks a move can trigger need this: statement year, report month, selected year, and the budget and income dates. GroupDonationsByHousehold, for example, is never touched by a move, so its hook keeps calling ScheduleReload directly. The statement year hook also keeps its condition that the donation statements tab is active, which holds whenever a move changes that year.

With the new lines, the December 2024 case builds 1 to 31 December, steps to 1 to 31 January 2025, and assigns SelectedYear 2025 and then SelectedReportMonth 1. Both hooks still refresh their displays, and the treasurer selector still follows, but the two requests become one ScheduleReload(350). A step can reach a year the selector lacks, so I call EnsureYearOption before assigning it, as the constructor and the treasurer report already do. That method appends, so such a year sits at the end of the list; changing the order would alter what those callers get, so I leave it alone.

Two assumptions need checking elsewhere. I treat every tab other than income, budget and donation statements as following the shared month and year. If the member donations tab reads only the year, a one-month step would probably look like nothing happened there until it crosses a year boundary. I also assume the statement year selector draws on YearOptions; if it has a list of its own, that list needs the new year too.

Tests should pin the date arithmetic first: a month crossing a year in both directions, a quarter with ends of different lengths, a leap February, the seven-day range, and a reversed range staying put. Then, on the view model, next from December 2024 should give January 2025 with the treasurer month matching, and current should leave a range that already contains today alone. Counting reloads is worth doing if ScheduleReload can be observed from a test. A manual change to SelectedYear should still queue its reload straight away, to show that the hold never outlives a move.

@@ -1,9 +1,11 @@
 /*
  * Holds the check-register row shape, the per-account bank interest calculation, bank-account
  * loading, the organization-change message handler, per-tab emptiness and naming helpers, and the
- * property-change hooks behind the report filters. Most filter hooks queue a reload through
+ * property-change hooks behind the report filters. It also holds the commands that move the active
+ * tab's period back, forward or to today. Most filter hooks queue a reload through
  * ScheduleReload with a 350 delay, while an organization change cancels pending loads and
- * schedules one with a delay of 0. SelectedReportMonth and SelectedTreasurerMonth mirror each
+ * schedules one with a delay of 0. The period hooks go through QueueFilterReload, so a move that
+ * sets two filters queues one reload. SelectedReportMonth and SelectedTreasurerMonth mirror each
  * other, and each hook assigns the other only when the value differs, so the pair settles after
  * one round. Loading bank accounts raises _suppressAutomaticReload while the list is refilled and
  * the selection restored.
@@ -35,6 +37,78 @@
     }
 
     /// <summary>
+    /// An inclusive span of dates that can move to its neighbours. Neighbouring periods touch
+    /// without overlapping.
+    /// </summary>
+    internal readonly record struct FilterPeriod(DateTime Start, DateTime End)
+    {
+        private bool IsReversed => End.Date < Start.Date;
+
+        private bool CoversWholeMonths => Start.Day == 1
+            && End.Day == DateTime.DaysInMonth(End.Year, End.Month);
+
+        public static FilterPeriod ForMonths(int year, int month, int monthCount)
+        {
+            var start = new DateTime(year, month, 1);
+            return new FilterPeriod(start, start.AddMonths(monthCount).AddDays(-1));
+        }
+
+        /// <summary>
+        /// Moves by the period's own length: in months when it covers whole months, otherwise in
+        /// days. A reversed period stays where it is. Example: 1 January to 31 March steps
+        /// forward to 1 April to 30 June.
+        /// </summary>
+        public FilterPeriod Step(int direction)
+        {
+            if (IsReversed)
+            {
+                return this;
+            }
+
+            if (CoversWholeMonths)
+            {
+                var months = direction * ((End.Year - Start.Year) * 12 + End.Month - Start.Month + 1);
+                // Goes through the day after the end, so the result is again the last day of a
+                // month whatever that month's length.
+                return new FilterPeriod(
+                    Start.AddMonths(months),
+                    End.AddDays(1).AddMonths(months).AddDays(-1));
+            }
+
+            var days = direction * ((End.Date - Start.Date).Days + 1);
+            return new FilterPeriod(Start.AddDays(days), End.AddDays(days));
+        }
+
+        /// <summary>
+        /// Steps in whole periods until the date is covered; a reversed period stays where it is.
+        /// </summary>
+        public FilterPeriod StepTo(DateTime date)
+        {
+            if (IsReversed)
+            {
+                return this;
+            }
+
+            var period = this;
+            while (period.End.Date < date.Date)
+            {
+                period = period.Step(1);
+            }
+
+            while (period.Start.Date > date.Date)
+            {
+                period = period.Step(-1);
+            }
+
+            return period;
+        }
+    }
+
+    // While held, period hooks only record that a reload is wanted.
+    private bool _filterReloadHeld;
+    private bool _filterReloadRequested;
+
+    /// <summary>
     /// Yields rows lazily, one per account that has at least one statement cycle or income entry.
     /// For any month where a statement cycle reports interest, that figure replaces the automatic
     /// income for the month. Example: January cycle interest 2.10, income of 2.00 in January and
@@ -146,6 +220,48 @@
         ScheduleReload(0);
     }
 
+    [RelayCommand]
+    private void ShowPreviousReportPeriod() => MoveActivePeriod(period => period.Step(-1));
+
+    [RelayCommand]
+    private void ShowNextReportPeriod() => MoveActivePeriod(period => period.Step(1));
+
+    /// <summary>
+    /// Keeps the length of the active period, so a quarter moves to the quarter containing today.
+    /// </summary>
+    [RelayCommand]
+    private void ShowCurrentReportPeriod() => MoveActivePeriod(period => period.StepTo(DateTime.Today));
+
+    /// <summary>
+    /// Reads the active tab's filters as one period, moves it, and writes it back as one change.
+    /// Tabs without filters of their own follow the shared report month and year.
+    /// </summary>
+    private void MoveActivePeriod(Func<FilterPeriod, FilterPeriod> move) => ApplyFiltersTogether(() =>
+    {
+        switch (ActiveTab)
+        {
+            case FinancialReportTab.Income:
+                (IncomeReportStartDate, IncomeReportEndDate) =
+                    move(new FilterPeriod(IncomeReportStartDate, IncomeReportEndDate));
+                break;
+            case FinancialReportTab.Budget:
+                (BudgetStartDate, BudgetEndDate) = move(new FilterPeriod(BudgetStartDate, BudgetEndDate));
+                break;
+            case FinancialReportTab.DonationStatements:
+                var statementYear = move(FilterPeriod.ForMonths(DonationStatementYear, 1, 12)).Start.Year;
+                EnsureYearOption(statementYear);
+                DonationStatementYear = statementYear;
+                break;
+            default:
+                var reportMonth = move(FilterPeriod.ForMonths(SelectedYear, SelectedReportMonth, 1)).Start;
+                // The year must be selectable before it is selected.
+                EnsureYearOption(reportMonth.Year);
+                SelectedYear = reportMonth.Year;
+                SelectedReportMonth = reportMonth.Month;
+                break;
+        }
+    });
+
     /// <summary>
     /// Decides whether a tab has nothing to show. Budget counts as empty with one row or fewer,
     /// DonationStatements is empty when there is no report or no recipients, and unlisted tabs are
@@ -197,6 +313,44 @@
     }
 
     /// <summary>
+    /// Queues the usual delayed reload, or only records the request while several filters are
+    /// being set together.
+    /// </summary>
+    private void QueueFilterReload()
+    {
+        if (_filterReloadHeld)
+        {
+            _filterReloadRequested = true;
+            return;
+        }
+
+        ScheduleReload(350);
+    }
+
+    /// <summary>
+    /// Runs the assignments with period reloads held, then queues one reload if any was requested.
+    /// </summary>
+    private void ApplyFiltersTogether(Action applyFilters)
+    {
+        _filterReloadRequested = false;
+        _filterReloadHeld = true;
+        try
+        {
+            applyFilters();
+        }
+        finally
+        {
+            // Runs in finally, so the hold is released and filters that did change are still
+            // reloaded if a later assignment throws.
+            _filterReloadHeld = false;
+            if (_filterReloadRequested)
+            {
+                QueueFilterReload();
+            }
+        }
+    }
+
+    /// <summary>
     /// Statement filters reload only while the donation statements tab is active, and the same
     /// holds for the two hooks below.
     /// </summary>
@@ -204,7 +358,7 @@
     {
         if (ActiveTab == FinancialReportTab.DonationStatements)
         {
-            ScheduleReload(350);
+            QueueFilterReload();
         }
     }
 
@@ -240,7 +394,7 @@
             SelectedTreasurerMonth = option;
         }
 
-        ScheduleReload(350);
+        QueueFilterReload();
     }
 
     partial void OnSelectedYearChanged(int value)
@@ -251,12 +405,12 @@
         OnPropertyChanged(nameof(TreasurerReportTitle));
         OnPropertyChanged(nameof(TreasurerPeriodEndDisplay));
         OnPropertyChanged(nameof(TreasurerBeginningDateDisplay));
-        ScheduleReload(350);
-    }
-
-    partial void OnBudgetStartDateChanged(DateTime value) => ScheduleReload(350);
-
-    partial void OnBudgetEndDateChanged(DateTime value) => ScheduleReload(350);
+        QueueFilterReload();
+    }
+
+    partial void OnBudgetStartDateChanged(DateTime value) => QueueFilterReload();
+
+    partial void OnBudgetEndDateChanged(DateTime value) => QueueFilterReload();
 
     partial void OnGroupDonationsByHouseholdChanged(bool value) => ScheduleReload(350);
 
@@ -306,13 +460,13 @@
     partial void OnIncomeReportStartDateChanged(DateTime value)
     {
         OnPropertyChanged(nameof(IncomeReportRangeDisplay));
-        ScheduleReload(350);
+        QueueFilterReload();
     }
 
     partial void OnIncomeReportEndDateChanged(DateTime value)
     {
         OnPropertyChanged(nameof(IncomeReportRangeDisplay));
-        ScheduleReload(350);
+        QueueFilterReload();
     }
 
     /// <summary>
